After the closing cinematic, Smartlee paces between 110 and 100 exactly once and then stands still. The file's own comments describe him walking "back and forth", but the number of laps and the length of each pause are fixed in four copied blocks of Delay/DelayExpired calls. Trying a longer idle, or a different rhythm, means duplicating those blocks by hand and inventing new delay names without clashing. The number of laps and the wait and walk times should be adjustable in one place. Today's single lap, with its 2- and 4-second pauses, stays the default.

Once `Do.EndCinematic()` has run, the script waits on `If.HasReachedPosition(110)` and turns Smartlee to `IdleRight`. It then lays out four legs by hand. Each leg is a `Do.Time.Delay` with a literal name and length, followed right away by an `If.Time.DelayExpired` check on the same name, and then one action. The sequence is pace1 for 2 seconds, then walk to 100. Next comes pace2 for 4 seconds, then `IdleLeft`. Then pace3 for 2 seconds, walk to 110, and finally pace4 for 4 seconds and `IdleRight`. After that the block closes and nothing more happens, so Smartlee makes exactly one round trip and stays at 110 facing right.

The comment above this part says he "walks back and forth between 110 and 100, turning at each end". The header says he paces "using named delays". Both suggest an ongoing idle, but the code only provides one lap. The cause is simple. Each leg is spelled out as its own block, and the delay names pace1 to pace4 are string literals. A second lap would mean copying all four blocks and renaming them pace5 to pace8 by hand. The comment stresses that every delay needs a name of its own, so a copied block that keeps an old name is an easy mistake to make. The 2 and 4 values are also repeated, so changing the rhythm means touching several lines that must stay consistent.

I want three class-level constants. One sets the number of laps, one sets the wait at each end, and one sets the time allowed for each walk before Smartlee turns. The existing literals are `int`, so I make the constants `int` too. That way `Do.Time.Delay` receives the same kind of argument it gets today, and I don't have to guess whether it accepts a `float`. The lap count defaults to 1 and the times default to 2 and 4, which matches the present lines.

The pattern repeats, so I turn the four legs into the body of a `for` loop over the lap count. The delay-then-check pair is the part that carries the naming rule, so I move it into a small private method in this class. It takes a running counter by `ref`, increments it, builds the name as "pace" plus the counter, calls `Do.Time.Delay` with that name and the given seconds, and then calls `If.Time.DelayExpired` with the same name. The naming rule then lives in one place and cannot drift between the Delay and its check. It also keeps the loop body down to four short leg lines.

I could instead build the names from the lap index, for example "pace" plus lap times four plus an offset. That puts arithmetic in four places that all have to agree. A single counter passed by `ref` gives sequential names with no formula to get wrong. It also keeps the exact names the script uses today.

The helper calls `Do` and `If` from outside `Initialize`. `Initialize` is an instance override and uses them without qualification, so they are probably instance or inherited members of `GameScreenScriptEngine`. They should be reachable from another instance method of the same class. The script engine probably records steps in the order the `Do` and `If` calls happen, not by where they sit in the source. If so, calling them through a helper during `Initialize` produces the same step list as writing them inline. That is the one assumption worth checking against the engine before relying on it.

Here is the default case under both versions. Today the steps after `IdleRight` are pace1 (2), walk to 100, pace2 (4), `IdleLeft`, pace3 (2), walk to 110, pace4 (4), `IdleRight`. With the lap count at 1, the loop runs once and the counter goes from 0 to 4. It produces pace1 with `PaceWaitSeconds` = 2, walk to 100, pace2 with `PaceWalkSeconds` = 4, `IdleLeft`, pace3 with 2, walk to 110, pace4 with 4, `IdleRight`. The names, lengths, order and actions are the same, so nothing a player sees changes.

With the lap count at 2, the first lap is as above. The second lap continues the counter and gives pace5 (2), walk to 100, pace6 (4), `IdleLeft`, pace7 (2), walk to 110, pace8 (4), `IdleRight`. Smartlee then ends where the single lap leaves him today, at 110 facing right. No name repeats, which is what the existing comment asks for.

For edge cases: a lap count of 0 simply skips the loop. Smartlee still turns to `IdleRight` once 110 is reached and then stands there, which is a sensible "no pacing" setting. A negative count behaves the same because the loop condition is `lap < PaceLaps`. The walk time is not measured from the movement. It is just a fixed wait that is assumed to cover the 10 units between 110 and 100, as the hard-coded 4 does now. If someone shortens it below the real walk duration, Smartlee turns before arriving. I say this in the constant's comment rather than trying to tie it to the walk, because the file has no way to wait on arrival at 100 other than `If.HasReachedPosition`, and that is only used for 110 here.

Nothing outside the pacing changes. The cinematic steps, the dialog ids and keys, the transition timings, and the initial `If.HasReachedPosition(110)` with its `IdleRight` stay as they are. The class keeps its name and its only public member, `Initialize`. The new constants and the helper are private, so no other code can come to depend on them by accident.

Two comments have to be updated. The header describes the pacing as a fixed walk between 110 and 100. The block comment says each delay has its own name and is checked right after. Both stay true in spirit, but they now need to say that the number of laps and the pause lengths come from the constants, and that the names are generated in sequence. I rewrite the pacing comment to describe one lap and the naming scheme, and I extend the header sentence to mention the adjustable laps.

A test, or a quick check in the engine, should pin down two things. With the defaults, the recorded step sequence must match today's exactly: pace1 to pace4 with lengths 2, 4, 2, 4 and the same four actions. With two laps, the names must run pace1 to pace8 with no duplicates, and the last action must be `IdleRight`. A third case with zero laps should show no delay at all after the turn at 110.

@@ -3,7 +3,8 @@
  * opens the scene for his remaining lines while Smartlee walks to 110. All steps sit in one
  * If.True() block and are gated by AfterThat or AfterTime. The cinematic ends with a music fade
  * and the closing transition. Steps after EndCinematic then wait for position 110 and have
- * Smartlee pace between 110 and 100 using named delays.
+ * Smartlee pace between 110 and 100 using named delays. The number of laps and the length of
+ * the pauses are set by the constants at the top of the class; one lap is the default.
  */
 #region using Statements
 
@@ -22,6 +23,17 @@
 {
     class Level2_4Post : GameScreenScriptEngine
     {
+        // Number of round trips from 110 to 100 and back that Smartlee makes once the cinematic
+        // has ended. 0 leaves him standing at 110 facing right.
+        private const int PaceLaps = 1;
+
+        // Seconds Smartlee waits at either end before setting off.
+        private const int PaceWaitSeconds = 2;
+
+        // Seconds allowed for each walk between 110 and 100 before Smartlee turns. This is a fixed
+        // wait, not a check on his position, so it must cover the whole walk.
+        private const int PaceWalkSeconds = 4;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -90,24 +102,37 @@
 
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
-                // Each delay has its own name, and the DelayExpired call right after it checks for
-                // that same name, so each leg of the pacing waits on its own delay.
-                Do.Time.Delay("pace1", 2);
-                If.Time.DelayExpired("pace1");
-                Do.WalkTo("Smartlee", 100);
+                // Each lap waits at 110, walks to 100, turns left, waits, walks back to 110 and
+                // turns right. Every wait gets a delay name of its own (pace1, pace2, ... counting
+                // on across laps), and the DelayExpired call right after it checks for that same
+                // name, so each leg of the pacing waits on its own delay.
+                int paceDelayNumber = 0;
+                for (int lap = 0; lap < PaceLaps; lap++)
+                {
+                    WaitForPaceDelay(ref paceDelayNumber, PaceWaitSeconds);
+                    Do.WalkTo("Smartlee", 100);
 
-                Do.Time.Delay("pace2", 4);
-                If.Time.DelayExpired("pace2");
-                Do.AnimateCreep("Smartlee", "IdleLeft");
+                    WaitForPaceDelay(ref paceDelayNumber, PaceWalkSeconds);
+                    Do.AnimateCreep("Smartlee", "IdleLeft");
 
-                Do.Time.Delay("pace3", 2);
-                If.Time.DelayExpired("pace3");
-                Do.WalkTo("Smartlee", 110);
+                    WaitForPaceDelay(ref paceDelayNumber, PaceWaitSeconds);
+                    Do.WalkTo("Smartlee", 110);
 
-                Do.Time.Delay("pace4", 4);
-                If.Time.DelayExpired("pace4");
-                Do.AnimateCreep("Smartlee", "IdleRight");
+                    WaitForPaceDelay(ref paceDelayNumber, PaceWalkSeconds);
+                    Do.AnimateCreep("Smartlee", "IdleRight");
+                }
             }
+        }
+
+        // Adds one timed leg of the pacing: a delay under the next free "pace" name, followed by
+        // the condition that waits for that same delay to expire.
+        private void WaitForPaceDelay(ref int delayNumber, int seconds)
+        {
+            delayNumber++;
+            string delayName = "pace" + delayNumber;
+
+            Do.Time.Delay(delayName, seconds);
+            If.Time.DelayExpired(delayName);
         }
     }
 }
